The SPL source list of a connection only ever grows. When a script disappears from the device there is no way to take its entry out, so the stale source stays listed and keeps being refreshed. Followers of the list are also told too little. When an add overwrites an entry, nobody holding the old one learns that it is gone, and a new entry looks the same as an updated one. We want entries to be removable, singly or against a current set of remote files, with followers told what left, what took its place and what is new. Looping over the list while it changes must be safe. Existing change notifications must keep arriving as they do now.

The list has two ways in and no way out. Add stores a freshly built entry, Merge swaps the Source of one that already exists, and every other public operation on the entries only reads or refreshes them. If a script is deleted on the device, its entry therefore stays for as long as the list lives, and Refresh goes on calling it with everything else. I want the list to be able to follow the set of remote files downwards as well as upwards.

The second gap is in Add itself. It assigns list[info.Name] and then raises SourceChanged with the new info. If that key is already taken, the assignment silently drops the old object. The args carry only the new one, so a subscriber holding the old object has nothing to match on. This matters in practice, because SPLSourceForm handles SourceChanged by comparing e.Information with its own information by reference. A form opened on the displaced entry fails that comparison and is never told that it is showing an orphan.

Take two Add calls whose entries both have the Name "main". At present the first call creates object A and raises SourceChanged for A. The second creates B, overwrites A under "main" and raises SourceChanged for B. A is gone and no event mentions it. With the new lines the second call first looks up "main", finds A, stores B, raises SourceRemoved with Information A and Replacement B, and then raises SourceChanged for B. The first call finds nothing to displace, so only SourceChanged fires, as it does today.

I considered reusing SourceChanged for departures with some marker on the args. That is the smaller design, but it would change what existing subscribers receive. The handler in SPLSourceForm would match a removed entry by reference and probably treat the event as new content to show. A separate SourceRemoved event leaves every current subscriber exactly where it is, and a subscriber that cares about departures opts in.

SourceChanged has a smaller ambiguity of its own. Add and Merge both raise it, and the args hold just the entry, so a view that keeps one row per entry has to search its own rows to decide whether to create one or update one. I give the args an IsNewEntry flag that Add sets to true. The one-argument constructor stays and means false, so Merge's own call needs no change and any other code that builds these args still compiles. When Merge finds no match it falls back to Add, and the flag is then true, which is correct.

Add reports true even when it overwrites, because the object really is new to the list. Together with SourceRemoved this lets a follower mirror the membership with simple rules: drop Information on removal, insert on a change with IsNewEntry true, and repaint otherwise. I raise the removal before the change so that a mirror never holds two rows for one name. By the time either event fires, the list already holds the new entry.

For removal I want two public operations. Remove takes a name, goes through the list's own indexer, and returns false with no event if nothing is found. RemoveMissing takes the remote filenames that currently exist and drops everything else. The second is the one that matches the real need, since code that has just read a directory knows what is there, not what has vanished.

RemoveMissing has to agree with Merge about which file belongs to which entry; otherwise a merge followed by a prune could delete what was just merged. So it passes each remote filename through FileInfo.GetFileName and the indexer, which is how Merge looks up its existing entry. I start from a copy of all entries and strike out each one that is found. A filename with no entry gives null, and removing null from that copy does nothing. Building a separate set of names would be the obvious alternative, but it would bring its own comparison rules next to those of the SortedList.

Suppose the list holds entries found as "alpha", "beta" and "gamma", and the remote files resolve to "alpha" and "gamma". The copy starts with three entries, two are struck out, and beta alone is removed and announced with a null Replacement. At present the caller can only merge alpha and gamma again, and beta survives. An empty sequence removes everything, which is the honest reading of an empty directory. It does mean that a caller must not pass an empty sequence after a failed listing, and that is for the caller to get right.

Both operations share a private helper that takes all the departing entries out first and raises the events afterwards. Interleaving the two would let a handler see a half-pruned list, and a handler that enumerated it could react to entries about to vanish. With two passes, the first event already sees the final contents. The entries handed to the helper come straight from the list, so the index lookup for each of them succeeds.

Once entries can leave, enumeration becomes a hazard. GetEnumerator returns the enumerator of list.Values, and a SortedList enumerator throws InvalidOperationException once the list is modified under it. A loop that calls Remove on some entries would fail on its next step. I make the generic enumerator walk a copy, and the non-generic one delegates to it so the two cannot drift apart. The order is the same sorted order. What changes is that a loop now sees the entries as they were when it started, and a modification halfway through no longer throws. The cost is one small list per loop.

Refresh deserves the same care, because it calls into each entry and I cannot rule out that an entry's refresh ends up adding or removing something; that still has to be checked in the entry class. Iterating over the list itself gives it the copy. A copy alone would also refresh an entry removed earlier in the same pass, so I check that the entry is still contained before calling it. That check is a linear search, which is fine for the handful of scripts a device probably holds.

Nothing subscribes to the new event yet, so an open form does not close or rebind by itself. That is a follow-up in the form, and Replacement gives it what it needs to move to the new entry. The comment in Merge saying that the event fires just as for a new entry stops being accurate, so it has to state the difference, and the header should describe removal too.

Tests should pin down the event sequences. A first Add raises one SourceChanged with IsNewEntry true and no SourceRemoved. An overwriting Add raises SourceRemoved with both objects and then SourceChanged. A matching Merge raises only SourceChanged, with the flag false. Remove of an unknown name returns false silently. RemoveMissing keeps exactly the entries whose files are given, and during its first event the list already has its final contents. A last case removes entries inside a foreach over the list and expects the loop to finish.

@@ -2,8 +2,10 @@
  * Keeps the SPL source files known for one connection, keyed by name in sorted order, and raises
  * SourceChanged each time an entry is added or replaced. Add always creates a new entry,
  * overwriting any entry stored under the same key. Merge reuses an existing entry found by file
- * name and only swaps its source. The connection's UI data supplies the configuration and the
- * configuration form, and Refresh passes on to every entry.
+ * name and only swaps its source. Remove and RemoveMissing take entries out again, and
+ * SourceRemoved is raised for every entry that leaves, including one overwritten by Add. The
+ * connection's UI data supplies the configuration and the configuration form, and Refresh passes
+ * on to every entry.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 
 		public event EventHandler<SPLSourceChangedArgs> SourceChanged;
 
+		// Raised after an entry has left the list, whether it was removed or overwritten by Add.
+		public event EventHandler<SPLSourceRemovedArgs> SourceRemoved;
+
 		public SPLSourceList(ConnectionUIData UIData)
 		{
 			this.list = new SortedList<string,SPLSourceInformation>();
@@ -81,6 +86,14 @@
 			}
 		}
 
+		protected virtual void OnSourceRemoved(SPLSourceRemovedArgs e)
+		{
+			if (SourceRemoved != null)
+			{
+				SourceRemoved(this, e);
+			}
+		}
+
 		protected virtual void OnSourceChanged(SPLSourceChangedArgs e)
 		{
 			if (SourceChanged != null)
@@ -93,9 +106,14 @@
 		{
 			SPLSourceInformation info = new SPLSourceInformation(this, remoteFilename, source, localTempDir);
 
+			SPLSourceInformation displaced = null;
+			list.TryGetValue(info.Name, out displaced);
 			list[info.Name] =  info;
 
-			OnSourceChanged(new SPLSourceChangedArgs(info));
+			// The old entry is reported first, so followers never hold two entries for one name.
+			if (displaced != null)
+				OnSourceRemoved(new SPLSourceRemovedArgs(displaced, info));
+			OnSourceChanged(new SPLSourceChangedArgs(info, true));
 
 			return info;
 		}
@@ -110,17 +128,55 @@
 				return Add(remoteFilename, source, localTempDir);
 
 			// The existing object is kept and only its Source is replaced, then SourceChanged
-			// fires for it just as for a new entry.
+			// fires for it with IsNewEntry false. No entry leaves the list here, so SourceRemoved is
+			// not raised.
 			existingInfo.Source = source;
 			OnSourceChanged(new SPLSourceChangedArgs(existingInfo));
 			return existingInfo;		
 		}
 
+		public bool Remove(string name)
+		{
+			SPLSourceInformation info = this[name];
+			if (info == null)
+				return false;
+
+			RemoveEntries(new SPLSourceInformation[] { info });
+			return true;
+		}
+
+		// Drops every entry that Merge would not find for any of the given remote files. An empty
+		// sequence therefore empties the list.
+		public void RemoveMissing(IEnumerable<string> remoteFilenames)
+		{
+			List<SPLSourceInformation> gone = new List<SPLSourceInformation>(list.Values);
+			foreach (string remoteFilename in remoteFilenames)
+			{
+				gone.Remove(this[FileInfo.GetFileName(remoteFilename)]);
+			}
+			RemoveEntries(gone);
+		}
+
+		private void RemoveEntries(ICollection<SPLSourceInformation> gone)
+		{
+			// All entries leave before the first event, so handlers see the final list.
+			foreach (SPLSourceInformation info in gone)
+			{
+				list.RemoveAt(list.IndexOfValue(info));
+			}
+			foreach (SPLSourceInformation info in gone)
+			{
+				OnSourceRemoved(new SPLSourceRemovedArgs(info, null));
+			}
+		}
+
 		public void Refresh()
 		{
-			foreach (SPLSourceInformation info in list.Values)
-			{
-				info.Refresh();
+			// This walks a copy, so entries that left the list during the pass are skipped.
+			foreach (SPLSourceInformation info in this)
+			{
+				if (list.ContainsValue(info))
+					info.Refresh();
 			}
 		}
 
@@ -128,7 +184,8 @@
 
 		public IEnumerator<SPLSourceInformation> GetEnumerator()
 		{
-			return list.Values.GetEnumerator();
+			// A copy is enumerated, so callers may add or remove entries inside the loop.
+			return new List<SPLSourceInformation>(list.Values).GetEnumerator();
 		}
 		
 		#endregion
@@ -137,7 +194,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return list.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -146,9 +203,26 @@
 	class SPLSourceChangedArgs : EventArgs
 	{
 		SPLSourceInformation information;
+		bool isNewEntry;
+
 		public SPLSourceChangedArgs(SPLSourceInformation information)
+			: this(information, false)
+		{
+		}
+
+		public SPLSourceChangedArgs(SPLSourceInformation information, bool isNewEntry)
 		{
 			this.information = information;
+			this.isNewEntry = isNewEntry;
+		}
+
+		// True if the entry was just put into the list, false if only its source was replaced.
+		public bool IsNewEntry
+		{
+			get
+			{
+				return this.isNewEntry;
+			}
 		}
 
 		public SPLSourceInformation Information
@@ -156,6 +230,35 @@
 			get
 			{
 				return this.information;
+			}
+		}
+	}
+
+	class SPLSourceRemovedArgs : EventArgs
+	{
+		SPLSourceInformation information;
+		SPLSourceInformation replacement;
+
+		public SPLSourceRemovedArgs(SPLSourceInformation information, SPLSourceInformation replacement)
+		{
+			this.information = information;
+			this.replacement = replacement;
+		}
+
+		public SPLSourceInformation Information
+		{
+			get
+			{
+				return this.information;
+			}
+		}
+
+		// The entry now stored under the same key, or null if the entry was removed outright.
+		public SPLSourceInformation Replacement
+		{
+			get
+			{
+				return this.replacement;
 			}
 		}
 	}
